The number of lookup cache slots in LockedStore is fixed when the store is created, so a long-lived store whose use changes has to be rebuilt and refilled just to get a different cache. Please let callers read and change it on a live store through a CacheSize property. Stored pairs must not be affected, and shrinking should keep the most recently cached pairs that fit. Zero should mean no caching. Today a store created with zero slots fails internally and prints a message when it tries to cache a value, and that should stop. Negative sizes should be rejected with ArgumentOutOfRangeException.

The cache is an array of ObjectPair slots that the constructor allocates from its size argument, and cacheSize records that same number. Nothing afterwards replaces the array or alters the number, so whoever creates the store has to guess the right size before any lookup has happened. The only way out of a bad guess is a second store and a copy of every pair, which is a heavy price for a setting that has no bearing on what the store contains.

There is a related gap at the low end. A size of 0 is accepted by the constructor, and it reads naturally as "no cache", but AddToCache does not treat it that way. With an array of length zero its scan has nothing to look at, so control falls through to NextSlot, which wraps to 0, and the write to slot 0 of an empty array fails with an index error. That failure ends up as a printed message instead of reaching the caller, so the value still comes back, but with console noise each time a value is offered to the cache.

These two belong together. If the size can be changed on a live store, somebody will set it to 0 to switch the cache off, and that has to be a proper state and not one that works by throwing. So I make 0 a supported size first, and then the property can promise it.

For the zero case I put a length test directly before the NextSlot call that follows the scan. At that point the scan has finished without finding an empty slot or a matching key, which is either a full cache or one with no slots at all. Returning there for the second case leaves cacheIndex alone and creates no pair. I prefer this to teaching NextSlot to return a special value, because its contract is simple and a sentinel would have to be checked by each place that uses it.

The property itself is called CacheSize, matching the existing field. Its getter takes the reader lock and its setter takes the writer lock, both released in a finally block. The exclusive side is needed for the setter because three fields change together: the array, cacheSize and cacheIndex. A lookup that saw the new array with the old index could write to a slot that no longer exists. Lookups probably hold the reader side for their whole run, which is worth confirming, and then none of them can observe a half-finished change.

The simplest resize would be to allocate an empty array and restart the rotation at -1. That is correct, since the table remains the authority, but it throws away every warm entry, and the moment someone enlarges a cache is exactly when those entries are useful. Keeping them costs two short loops over a small array, so I think it is worth doing.

Copying the slots straight across does not work, though, because slot order is not age order once the rotation has wrapped. Take a cache of 3 that has received keys a, b, c and d in turn. The slots hold d, b, c and cacheIndex is 0, so the oldest pair is b in slot 1. Shrinking that to 2 by copying the first two slots would keep d and b and drop c, which is newer than b. I therefore walk from the slot after cacheIndex, going round with a modulo, which visits the pairs from oldest to newest.

With the new lines the same cache set to 2 counts three filled slots, skips one, and ends up holding c, d with cacheIndex at 1. The next insertion wraps to slot 0 and replaces c, the oldest survivor. Set to 5 instead, it holds b, c, d followed by two empty slots, with cacheIndex at 2, so the next insertion goes to slot 3 and uses the added room before anything is overwritten. Under the present lines neither outcome can be had at all, since the store stays at 3.

The walk also has to cope with a cache that is only partly filled. With five slots and two pairs, cacheIndex is 1, so the walk meets the three empty slots first and the pairs after them. Skipping empties while packing pairs from index 0 handles that. It also preserves the property the field comment relies on, that filled slots form a prefix, which is what allows a scan to stop at the first empty slot. That comment credits ResetCache alone for it, so I extend it to mention the resize as well.

Going to or from zero needs no special branch. When the new size is 0, every filled slot counts as surplus, nothing is copied and cacheIndex becomes -1. When the old length is 0 the loops do not run, so the modulo by length is never evaluated, and the new array starts empty at -1, the same starting point that the constructor uses.

A negative size is refused before the lock is taken, with an ArgumentOutOfRangeException that carries the offending value. The array allocation would refuse it anyway, but a message about the cache size is more helpful than one about an array length. Within the resize, the allocation comes before any field is assigned, so if a very large request runs out of memory the store keeps its current cache and carries on. Assigning the size that is already in force does nothing, which leaves the pairs and the rotation exactly where they are.

I move the allocation into one small helper used by the constructor and by the resize, so that the element type and the cast are stated once. The constructor keeps its signature and still allocates the number of slots it is given. I also avoid adding any instance field: cacheSize, cache and cacheIndex already describe everything, so if instances are serialized somewhere, the set of fields is unchanged.

Existing callers should notice nothing apart from the silence at size 0. I know that StoreFactory.CreateQuickHashSyncStore is used with a size of 2 and that the resulting Storage4.LockedStore is expected to give the text 2S0; the text conversion is not part of this work. The property sits on the class and not on IStoreDict, because a cache in front of the table is a detail of this kind of store, and widening the interface would force the other implementations to answer for something they may not have.

Tests should pin the contract from outside: CacheSize reports the constructor value, then the assigned one; stored pairs read back correctly after growing, after shrinking below the number of cached pairs, and after a trip through 0 and back. A store of size 0 should return its values and write nothing to the console. A negative assignment should throw and leave the old size in place. An overwrite after a resize should be seen by the next Get, which guards against a stale pair surviving in the replaced array. Which pairs survive a shrink is harder to observe, so the a, b, c, d case probably needs a look at the private slots.

@@ -1,6 +1,8 @@
 /*
- * Keeps key/value pairs in a Hashtable guarded by a reader/writer lock, with a small fixed-size
- * array of ObjectPair entries acting as a lookup cache in front of it. Get checks the cache first
+ * Keeps key/value pairs in a Hashtable guarded by a reader/writer lock, with a small array of
+ * ObjectPair entries acting as a lookup cache in front of it. The constructor sets the number of
+ * cache slots and CacheSize changes it later; with no slots Get always reads the table. Otherwise
+ * Get checks the cache first
  * and, on a miss, reads the table and records any non-null hit in the next cache slot in
  * round-robin order. The indexer setter, Remove and Clear empty the cache after changing the
  * table, so cached values never outlive an overwrite or removal made through them. Every table
@@ -20,18 +22,26 @@
         private Type itemType;
         private Object rwLock;
         /// <summary>
-        /// Array of ObjectPair slots, created in the constructor with cacheSize entries; filled
-        /// slots always form a prefix because ResetCache empties the whole array and restarts the
-        /// rotation at index 0.
+        /// Array of ObjectPair slots, created in the constructor with cacheSize entries and
+        /// replaced by ResizeCache when the size changes; filled slots always form a prefix because
+        /// ResetCache empties the whole array and restarts the rotation at index 0, and ResizeCache
+        /// packs the pairs it keeps from index 0 on.
         /// </summary>
         private Object cache;
+        /// <summary>
+        /// Number of slots in the cache array; 0 means that nothing is cached.
+        /// </summary>
         private int cacheSize;
         /// <summary>
-        /// Index of the slot most recently written; -1 means none yet, so the next NextSlot call
+        /// Index of the slot holding the newest pair; -1 means none yet, so the next NextSlot call
         /// returns 0.
         /// </summary>
         private int cacheIndex;
 
+        /// <summary>
+        /// Creates an empty store. The size is the initial number of cache slots, where 0 means no
+        /// caching; it can be changed later through CacheSize.
+        /// </summary>
         public LockedStore(string name, Type type, int size)
         {
             cacheIndex = -1;
@@ -48,7 +58,7 @@
             ApplyName(name);
             table = new Hashtable();
             cacheSize = size;
-            cache = Array.CreateInstance(typeof(ObjectPair), cacheSize) as Object[];
+            cache = CreateCacheArray(cacheSize);
             rwLock = new CustomRWLock();
         }
 
@@ -90,6 +100,12 @@
                             return;
                         }
                     }
+                    if(((Array)cache).Length == 0)
+                    {
+                        // Caching is turned off. Without this the write below would fail and print
+                        // a message for every value offered to the cache.
+                        return;
+                    }
                     int index = NextSlot();
                     ObjectPair pair = (ObjectPair)ObjectPair.Create(key, value);
                     ((Object[])cache)[index] = pair;
@@ -146,6 +162,50 @@
             get
             {
                 return GetItemList();
+            }
+        }
+
+
+        /// <summary>
+        /// Number of slots in the lookup cache. It can be set while the store is in use: a larger
+        /// cache keeps every cached pair, a smaller one keeps the most recently cached pairs that
+        /// fit, and 0 turns caching off. The stored key/value pairs are not affected. A negative
+        /// value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int CacheSize
+        {
+            get
+            {
+                ((CustomRWLock)rwLock).AcquireReaderLock(-1);
+                try
+                {
+                    return cacheSize;
+                }
+                finally
+                {
+                    ((CustomRWLock)rwLock).ReleaseReaderLock();
+                }
+            }
+
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The cache size cannot be negative.");
+                }
+                ((CustomRWLock)rwLock).AcquireWriterLock(-1);
+                try
+                {
+                    // Setting the current size again leaves the cache and its rotation untouched.
+                    if(value != cacheSize)
+                    {
+                        ResizeCache(value);
+                    }
+                }
+                finally
+                {
+                    ((CustomRWLock)rwLock).ReleaseWriterLock();
+                }
             }
         }
 
@@ -314,6 +374,54 @@
             cacheIndex = -1;
         }
 
+        private static Object[] CreateCacheArray(int size)
+        {
+            return Array.CreateInstance(typeof(ObjectPair), size) as Object[];
+        }
+
+        /// <summary>
+        /// Replaces the cache array with one of newSize slots and carries over the newest pairs that
+        /// fit, packed from index 0 in the order they were cached. The caller must hold the writer
+        /// lock.
+        /// </summary>
+        private void ResizeCache(int newSize)
+        {
+            // Allocated before any field changes, so a failure here leaves the cache as it was.
+            Object[] resized = CreateCacheArray(newSize);
+            Object[] current = (Object[])cache;
+            int filled = 0;
+            for(int i = 0; i < current.Length; i++)
+            {
+                if(current[i] != null)
+                {
+                    filled++;
+                }
+            }
+            int surplus = filled - newSize;
+            int kept = 0;
+            // The slot after cacheIndex is the next one to be overwritten, so going round from
+            // there visits the pairs from oldest to newest, after any empty slots.
+            for(int i = 0; i < current.Length; i++)
+            {
+                Object entry = current[(cacheIndex + 1 + i) % current.Length];
+                if(entry == null)
+                {
+                    continue;
+                }
+                if(surplus > 0)
+                {
+                    surplus--;
+                    continue;
+                }
+                resized[kept] = entry;
+                kept++;
+            }
+            cache = resized;
+            cacheSize = newSize;
+            // Points at the newest pair, or is -1 when nothing was carried over.
+            cacheIndex = kept - 1;
+        }
+
         public override String ToString()
         {
             // Same text as Name: the entry count plus the table string.
